In the swap booster tutorial step, additional items are positioned by offsets matched to them by index. As soon as two or more items have no offset, they all land on the same point at the centre of the swap UI and cover each other, so the player sees only the top one. Items without an offset should stay readable: place them side by side, centred on the swap UI, at any step scale and whatever their widths. Step authors should be able to tune the spacing and shift the group. Items with an offset, and a single item without one, must stay where they are now.

ShowAdditionalItems goes through the additional items and gives each one an offset that starts at zero and is only replaced when the item's index is below the number of entries in additionalItemsOffset. Every item is then put at GetCenterOfSwapUI and moved by that offset. The comment above the condition already spells out the consequence: with three items and two offsets, the third sits exactly at the swap UI centre.

For one leftover item that is a sensible default, and some steps may well rely on it. The trouble begins with the second leftover. Both get a zero offset and the same position, so they lie on top of each other. The only remedy today is to work out one offset by hand for every item but the last, and those numbers have to be redone whenever an item's width changes. Nothing in the method fails when the offsets are missing; the step simply looks wrong.

I want the step to lay out the leftovers itself, in a row centred on the swap UI. I considered repeating the last configured offset or stepping by a fixed distance per index, since both would be shorter. Repeating still stacks the items, only somewhere else, and a fixed step breaks as soon as one item is wider than the step. The items carry a RectTransform, so their real widths are available, and building the row from those avoids overlap for any mix of sizes as long as the gap is not negative.

Scale matters here because each item gets a localScale of GetScale times one. The rect of a RectTransform is in the item's own unscaled units, while anchoredPosition is in the parent's units, so widths have to be multiplied by the scale before they are used as offsets. I multiply the gap too, so the row shrinks and grows as one piece. I read the scale once at the top of the method and use the same value for the row and for localScale, so the two cannot disagree. The configured offsets are not scaled today, and I leave that alone, because changing it would move items that authors have already placed.

Pivots are the other detail. A row that assumes centred pivots would go wrong for an item anchored by its left edge. I keep a running left edge and subtract the scaled xMin of the rect, which is measured from the pivot, so the item's left edge lands on that running value wherever the pivot is. Vertically I subtract the scaled centre of the rect, so the middles of the items line up in the row.

Take three items, each 100 wide with a centred pivot, no offsets, scale 1 and the default gap of 20. Today all three get an offset of zero. With the row, the total width is 340 and the left edge starts at -170, so the x offsets become -120, 0 and 120. At scale 0.5 the width is 170, the row starts at -85, and the offsets are -60, 0 and 60, which matches the halved items. With three items and two offsets, the first two keep their configured values and the third still gets zero.

The row therefore only applies when more than one item lacks an offset. If there are more offsets than items, the difference is negative and the row is not used, which matches the present behaviour. Items with offsets keep them even when a row is built for the rest, and the row is centred on the swap UI without regard to them. It could then run into an item that an author placed near the centre, so I make the shift of the row a serialized setting next to the gap. It defaults to zero, and existing steps need no new data, since Unity keeps the initial values of fields that are absent from saved data.

One thing to check in the editor is the width at the moment the method runs. For items with fixed anchors the rect follows from their own size, but a prefab with stretched anchors, or one sized by a layout component, might not have its final width yet. I expect the tutorial items to be fixed-size, but that is probably worth a look. The class comment and the comment on index matching both describe the old arrangement, so they have to change along with the code.

A test should pin down the x offsets for the two three-item cases above, at scale 1 and at 0.5. It should also cover a row with different widths and a pivot that is not centred, checking that each left edge equals the previous right edge plus the scaled gap. Finally it should confirm that configured items and a single leftover item get the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step for using the swap booster on the field. Colliders and hints are off before it
  * plays, and then only the available slots take input. The popup and mask are centred on the
- * centre slot, and additional items are arranged around the swap UI. Neighbours of the centre and
+ * centre slot, and additional items are arranged around the swap UI, by their configured offsets
+ * or, when two or more have none, side by side in a row. Neighbours of the centre and
  * near pair are blocked both ways while it runs and unblocked in SetSceneDefault. The step ends
  * when the configured booster's count drops.
  */
@@ -17,6 +18,14 @@
     {
         [SerializeField]
         protected FUEWaitUntilBoosterWasteCondition condition;
+
+        // Space between neighbouring items of the row, before the step scale is applied.
+        [SerializeField]
+        protected float additionalItemsRowGap = 20f;
+
+        // Moves the whole row away from the swap UI centre, unscaled like the configured offsets.
+        [SerializeField]
+        protected UnityEngine.Vector2 additionalItemsRowShift = UnityEngine.Vector2.zero;
 
         public override void SetSceneBeforAction()
         {
@@ -53,20 +62,57 @@
         protected override void ShowAdditionalItems()
         {
             base.ShowAdditionalItems();
+            float scale = this.data.GetScale();
+            int firstInRow = this.data.additionalItemsOffset.Count;
+            // A single item without an offset stays at the swap UI centre; only two or more of them
+            // would cover each other there.
+            bool useRow = this.additionalItems.Count - firstInRow > 1;
+            float rowLeft = useRow ? -this.GetRowWidth(firstInRow, scale) / 2f : 0f;
             for (int i = 0; i < this.additionalItems.Count; i++)
             {
                 AdditionalItem additionalItem = this.additionalItems[i];
                 UnityEngine.Vector2 a = UnityEngine.Vector2.zero;
                 // Offsets are matched to items by index, e.g. three items with two offsets leave
-                // the third exactly at the swap UI centre.
+                // the third exactly at the swap UI centre, while three items with one offset put
+                // the last two in a row.
                 if (i < this.data.additionalItemsOffset.Count)
                 {
                     a = this.data.additionalItemsOffset[i];
                 }
+                else if (useRow)
+                {
+                    a = this.GetRowItemOffset(additionalItem, rowLeft, scale);
+                    rowLeft += (additionalItem.RectTransform.rect.width + this.additionalItemsRowGap) * scale;
+                }
                 additionalItem.transform.position = this.GetCenterOfSwapUI();
                 additionalItem.RectTransform.anchoredPosition += a;
-                additionalItem.transform.localScale = this.data.GetScale() * UnityEngine.Vector3.one;
+                additionalItem.transform.localScale = scale * UnityEngine.Vector3.one;
             }
+        }
+
+        // Scaled width of the row made by the items from firstIndex on, including the gaps.
+        private float GetRowWidth(int firstIndex, float scale)
+        {
+            float width = 0f;
+            for (int i = firstIndex; i < this.additionalItems.Count; i++)
+            {
+                if (i > firstIndex)
+                {
+                    width += this.additionalItemsRowGap;
+                }
+                width += this.additionalItems[i].RectTransform.rect.width;
+            }
+            return width * scale;
+        }
+
+        // The rect is measured from the pivot, so subtracting its edge and centre lines the items up
+        // whatever their pivots are.
+        private UnityEngine.Vector2 GetRowItemOffset(AdditionalItem additionalItem, float left, float scale)
+        {
+            UnityEngine.Rect rect = additionalItem.RectTransform.rect;
+            float x = left - rect.xMin * scale;
+            float y = -rect.center.y * scale;
+            return this.additionalItemsRowShift + new UnityEngine.Vector2(x, y);
         }
 
         public override FUEBaseStepData GetActionData()
